The FT2232D settings can only start at their defaults: both ports on RS232 UART with High Current I/O off and the Virtual COM Port driver. They cannot be put back later without clicking each control. A single way to restore those choices for both ports is wanted.

Today the defaults exist only as the `true` arguments that InitializeComponent passes to Radio for `rb_FT2232D_PortA_UART`, `rb_FT2232D_PortA_VCP` and their Port B twins. The High Current I/O check boxes are left unchecked by default. Once the form is built, nothing in the class can return the controls to that state. A caller that wants a clean slate, for example before switching devices or after abandoning edits, has to know every control name and the right default for each. The form is created once by its owner, so building it again is not a practical option.

I want a public `RestoreDefaults` method next to SetControlStrings that sets each option control directly. I could lean on radio exclusivity and set only the default buttons to true, since a panel's buttons share one table layout. Instead I also set every other radio button to false and each High Current I/O box to false. That way the result does not depend on how Radio configures AutoCheck, and the method states the full default state in one place. I am not calling InitializeComponent again, because that would create new controls that are never added to the host panel.

Setting Checked probably raises CheckedChanged into `parent.control_Common_Handler`, just as a user click would. That is reasonable, because the owner then sees the values change. A test should check that after the call exactly UART and VCP are checked on each port and both HighIO boxes are clear. It should also check that the Tags set by SetControlStrings are untouched. The InitializeComponent summary should mention that these defaults can be brought back.

For example, suppose a user picks CPU FIFO with High Current I/O on and D2XX Direct for Port A. Today those choices stay until each control is clicked back by hand. With the new method, `rb_FT2232D_PortA_FIFOCPU` becomes false, `chb_FT2232D_PortA_HighIO` becomes false, `rb_FT2232D_PortA_UART` and `rb_FT2232D_PortA_VCP` become true, and Port B gets the same treatment.

@@ -72,7 +72,8 @@
         /// Builds all four panels in one pass. Each helper takes the next number from the counter
         /// set to 1000 here, so Port A's hardware panel gets 1000, its five labels 1001 to 1005,
         /// its four radio buttons 1006 to 1009 and its check box 1010. Passing true to Radio checks
-        /// UART and Virtual COM Port as the defaults. A panel's radio buttons share one table
+        /// UART and Virtual COM Port as the defaults, and RestoreDefaults puts those choices back later.
+        /// A panel's radio buttons share one table
         /// layout, so they exclude each other, and the High Current I/O check box toggles on its
         /// own. Rows follow TableAdd order, so D2XX Direct sits above Virtual COM Port.
         /// </summary>
@@ -236,5 +237,29 @@
             this.rb_FT2232D_PortB_OPTO.Tag = new List<string> { "Hardware_Specific", "Port_B", "Hardware", "OPTO" };
             this.chb_FT2232D_PortB_HighIO.Tag = new List<string> { "Hardware_Specific", "Port_B", "Hardware", "HighIO" };
         }
+
+        /// <summary>
+        /// Puts both ports back to the choices InitializeComponent starts with: RS232 UART with High
+        /// Current I/O off for the hardware, and Virtual COM Port for the driver. Every option control
+        /// is set explicitly. The Tags are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.rb_FT2232D_PortA_UART.Checked = true;
+            this.rb_FT2232D_PortA_FIFO245.Checked = false;
+            this.rb_FT2232D_PortA_FIFOCPU.Checked = false;
+            this.rb_FT2232D_PortA_OPTO.Checked = false;
+            this.chb_FT2232D_PortA_HighIO.Checked = false;
+            this.rb_FT2232D_PortA_VCP.Checked = true;
+            this.rb_FT2232D_PortA_D2XX.Checked = false;
+
+            this.rb_FT2232D_PortB_UART.Checked = true;
+            this.rb_FT2232D_PortB_FIFO245.Checked = false;
+            this.rb_FT2232D_PortB_FIFOCPU.Checked = false;
+            this.rb_FT2232D_PortB_OPTO.Checked = false;
+            this.chb_FT2232D_PortB_HighIO.Checked = false;
+            this.rb_FT2232D_PortB_VCP.Checked = true;
+            this.rb_FT2232D_PortB_D2XX.Checked = false;
+        }
     }
 }
